The acoustics configuration describes itself as supporting temporal meteo analysis, but it can only hold one simulation instant. Anyone who wants to study a morning or a whole day has to keep the other instants outside the configuration and work out the series themselves, so two callers can easily disagree about where it stops. Let a configuration optionally describe a simulation period with a sampling interval, hourly by default, and let callers ask it which instants it covers. A period that ends before it starts, or an interval that is not positive, should be reported as an error when the instants are requested. Configurations without a period must keep meaning a single instant.

The time setting here is SimulationTimestamp, one DateTime that defaults to DateTime.Now. Its comment says it serves temporal meteo analysis, yet one value can only describe one moment. Nothing next to it says how long the analysis runs or how densely it is sampled, so a caller interested in a stretch of time has to hold that information elsewhere and assign a new timestamp for every step.

The real cost is the boundary rule more than the typing. If I want 06:00 to 09:30 sampled hourly, does the series stop at 09:00, or does it add 09:30 as a shortened last step? Each caller that writes its own loop answers that for itself, and results over the same nominal period stop being comparable. The configuration is the right owner of that rule, because it already owns the start of the series.

I keep SimulationTimestamp exactly as it is, with the same name, type and default, and let it double as the start of the period. Next to it go an optional SimulationEnd, null by default, and a SimulationStep of one hour. Replacing the timestamp with a list of instants would also work, but it would break any code that assigns the single value, and it would make a regular series tedious to configure. An hour is a sensible default because climate data commonly comes at that resolution. MeteoClass stays one string, so a period does not bring a class per instant; that would be a separate need.

The series itself comes from a method, GetSimulationTimes, and not from a property. A derived property could end up in saved settings if this class is serialized somewhere, which I would still have to check, and a getter that throws is unpleasant in data binding. The two new settings could appear in such saved output as well, but a file written without them simply leaves the defaults, which mean a single instant. The method builds a fresh list on each call, so changing the configuration afterwards does not alter a list that was already handed out.

Take a start of 2024-06-01 06:00. Today the configuration can express that instant and nothing further. With the new settings left alone, GetSimulationTimes returns one element, 06:00. With SimulationEnd at 09:30 on the same day and the hourly default, it returns 06:00, 07:00, 08:00 and 09:00; the next candidate, 10:00, lies past the end. With a step of 45 minutes and an end of 08:15 it returns 06:00, 06:45, 07:30 and 08:15, because the end counts when a step lands on it. I prefer this to always appending the end, since uneven spacing would distort any average a caller takes over the samples.

Two settings make no sense and need a clear answer. A step of zero would never advance the loop, and a negative one would move backwards, so both are rejected. An end earlier than the start would quietly give an empty list, which looks like a calculation with nothing to do, so it is rejected too. Both raise InvalidOperationException, as the fault lies in the state of the object and not in an argument. I check in the method and not in the setters, because the properties may be assigned in any order and an object initializer could pass through a state that is only briefly inconsistent. Without an end the step is irrelevant and is not examined, so a single instant can never fail.

An end equal to the start is valid and gives one instant. The loop counts an offset from the start and compares it with the length of the period, so a timestamp is only computed once it is known to lie within the period. That also keeps a period reaching up to the largest DateTime from overflowing while the next candidate is formed. DateTime arithmetic here is plain clock arithmetic: daylight saving shifts are not taken into account, and the start and end should be given in the same kind of time, which the comment on the end should say.

Beyond the settings and the method, the file needs the import for the collection types, and two comments have to follow: the class summary, and the one on SimulationTimestamp, which becomes the start whenever a period is set. Code that runs the calculation probably reads SimulationTimestamp directly, and it will keep handling one instant until it asks for the series. Moving it over is separate work; setting an end does not by itself make it compute more.

Tests should pin down the default configuration giving exactly its own timestamp, the end being included when a step lands on it and left out otherwise, and an end equal to the start giving one element. They should also cover both error cases, plus a non-positive step being accepted while no end is set. Fixed dates are needed throughout, since the default start is the current time and would make any expectation on exact values unstable.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace Normero.Features.Acoustics.Core;
 
 /// <summary>
-/// Configuration for acoustics calculation.
+/// Configuration for acoustics calculation, at a single instant or over a simulation period.
 /// </summary>
 public class AcousticsConfiguration
 {
@@ -54,8 +55,20 @@
     
     /// <summary>
     /// Simulation timestamp for temporal meteo analysis.
+    /// Start of the simulation period when <see cref="SimulationEnd"/> is set.
     /// </summary>
     public DateTime SimulationTimestamp { get; set; } = DateTime.Now;
+    
+    /// <summary>
+    /// End of the simulation period, or null to simulate only <see cref="SimulationTimestamp"/>.
+    /// Must be given in the same kind of time (local or UTC) as the start.
+    /// </summary>
+    public DateTime? SimulationEnd { get; set; }
+    
+    /// <summary>
+    /// Interval between simulated instants. Used only when <see cref="SimulationEnd"/> is set.
+    /// </summary>
+    public TimeSpan SimulationStep { get; set; } = TimeSpan.FromHours(1);
     
     /// <summary>
     /// Enable CUDA acceleration if available.
@@ -86,4 +99,39 @@
     /// Effective surface roughness height (meters). Default 0.05m.
     /// </summary>
     public float Z0 { get; set; } = 0.05f;
+
+    /// <summary>
+    /// Gets the instants to simulate, in ascending order.
+    /// The end of the period is included only when a step falls exactly on it.
+    /// </summary>
+    /// <returns>
+    /// The simulation timestamp alone when no period is set, otherwise every step within the period.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// The period ends before it starts, or its step is not positive.
+    /// </exception>
+    public IReadOnlyList<DateTime> GetSimulationTimes()
+    {
+        var times = new List<DateTime>();
+
+        if (SimulationEnd is not DateTime end)
+        {
+            times.Add(SimulationTimestamp);
+            return times;
+        }
+
+        if (end < SimulationTimestamp)
+            throw new InvalidOperationException("The simulation period must not end before it starts.");
+
+        if (SimulationStep <= TimeSpan.Zero)
+            throw new InvalidOperationException("The simulation step must be positive.");
+
+        var duration = end - SimulationTimestamp;
+        for (var offset = TimeSpan.Zero; offset <= duration; offset += SimulationStep)
+        {
+            times.Add(SimulationTimestamp + offset);
+        }
+
+        return times;
+    }
 }
